The projects carousel always cycles on its own, at whatever pace the carousel component picks by default. Pages that show several projects cannot slow it down so visitors have time to read a card, and they cannot stop it and let the visitor browse with arrows or swipes. The component should let the page decide whether the carousel cycles automatically and how long each card stays up.

Today RenderPaperContent hard-codes `builder.AddComponentParameter(15, "AutoCycle", true)` on the MudCarousel and never passes a cycle delay. Every page that uses this component gets a carousel that keeps moving at the library's own interval. Height, Width, ShowArrows, CardWidth and CardsToShow are already exposed as [Parameter] properties, but cycling, like ShowBullets and EnableSwipeGesture, is hard-coded, so a page cannot adjust it. Project cards hold a fair amount of text, which makes a fixed pace awkward.

I want two new parameters, declared next to ShowArrows so all the carousel options sit together. The first is a bool AutoCycle that defaults to true, so existing usages behave exactly as now. The second is a nullable System.TimeSpan AutoCycleTime. I considered making the delay non-nullable with a concrete default such as five seconds. That would quietly replace whatever default MudCarousel has, which is probably five seconds but may differ between versions. With a nullable value, the parameter is forwarded only when a page sets it, so the library default still applies otherwise. I write System.TimeSpan out in full because the file has no `using System;`, and qualifying the one type is simpler than adding an import.

The conditional parameter needs its own sequence number. It goes between AutoCycle (15) and ChildContent, so it takes 16 and ChildContent moves to 17. That keeps the numbers rising in source order, which is what the diffing expects. A 17 also appears on MudCarouselItem inside the ChildContent lambda, but that lambda writes through the `items` builder, a separate frame list. The comment there about every item sharing sequence 17 stays accurate. A static sequence on a parameter that is sometimes missing is fine, because Blazor matches attributes by sequence and name within the frame.

As examples, a page that sets nothing passes AutoCycle=true and no AutoCycleTime, the same frames as today apart from ChildContent's number. A page that sets AutoCycle=false and AutoCycleTime=TimeSpan.FromSeconds(10) passes AutoCycle=false plus the ten-second delay. The carousel then stays on the first card until the visitor acts, and the delay has no visible effect until cycling is turned back on. One edge case: AutoCycle=false together with ShowArrows=false leaves swipe as the only way to move, since EnableSwipeGesture stays hard-coded to true. On a desktop without touch that is close to a frozen carousel. I leave that combination to the page rather than guard against it, and I note the interplay in the doc comment.

A test should render the component with defaults and check that the MudCarousel receives AutoCycle=true and no AutoCycleTime. A second render with AutoCycle=false and a ten-second AutoCycleTime should check that both values reach the carousel unchanged. No callers are affected: both parameters are new, and the default keeps the current behaviour.

@@ -29,6 +29,19 @@
     [Parameter] public string CardWidth { set; get; } = "300px";
     [Parameter] public int CardsToShow { set; get; } = 1;
     [Parameter] public bool ShowArrows { set; get; } = true;
+
+    /// <summary>
+    /// Whether the carousel advances on its own. Defaults to true, the always-cycling behaviour;
+    /// set it to false to let the viewer move with the arrows or by swiping. Combined with
+    /// ShowArrows = false, swiping is the only way left to change card.
+    /// </summary>
+    [Parameter] public bool AutoCycle { set; get; } = true;
+
+    /// <summary>
+    /// Delay between automatic slides. When left null nothing is passed on and the carousel keeps
+    /// its own default delay; it only has an effect while AutoCycle is true.
+    /// </summary>
+    [Parameter] public System.TimeSpan? AutoCycleTime { set; get; }
 
     [Parameter] public string UserProjectJson { set; get; } = "";
 
@@ -75,8 +88,13 @@
         builder.AddComponentParameter(12, "ShowArrows", ShowArrows);
         builder.AddComponentParameter(13, "ShowBullets", false);
         builder.AddComponentParameter(14, "EnableSwipeGesture", true);
-        builder.AddComponentParameter(15, "AutoCycle", true);
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(items =>
+        builder.AddComponentParameter(15, "AutoCycle", AutoCycle);
+        if (AutoCycleTime.HasValue)
+        {
+            // Only forwarded when set, so the carousel's own default delay applies otherwise.
+            builder.AddComponentParameter(16, "AutoCycleTime", AutoCycleTime.Value);
+        }
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(items =>
         {
             // An empty Cards list still renders the carousel, just with no items in it.
             foreach (var card in Cards)
